The clash mob result screen's time-left label is a frozen, rough snapshot. It is set once when the screen opens and shows a single rounded unit, so 1 h 59 min reads "1 hours" and a mob with a day and a half left reads "1 days". Once the mob has ended it still says "1 min" forever.

The screen should show a countdown that keeps going while it is open. It should be more precise above a minute, use singular forms correctly, and say plainly when the mob has ended. The progress readout should also mark a goal that has been reached, so players can see the mob is done.

Today `SetCurrentChallengeValues` computes the time left once, when `OnEnable` runs. It takes `Data.EndTime - Time.realtimeSinceStartup`, clamps it to at least 60 with `Mathf.Max`, truncates it to an int, and writes one unit to `TimeLeft`. Below an hour it shows `Seconds / Min + " min"`, below a day `Seconds / Hour + " hours"`, and otherwise `Seconds / Day + " days"`. Nothing refreshes the label afterwards. If the player lingers on the result screen, the number drifts further from the truth, and it can never reach a state that says the mob is over.

The clamp to 60 is the worst part. An ended mob gives a negative difference, `Mathf.Max(60, ...)` turns it into 60, and the label reads "1 min". It stays that way no matter how long ago the mob ended. The single-unit rounding also throws away a lot. With 5400 seconds left the label says "1 hours", which is off by thirty minutes and ungrammatical. With 90000 seconds left it says "1 days". With 200000 seconds it says "2 days", hiding more than seven hours.

Under the new behaviour, 5400 seconds reads "1 hour 30 min", 90000 reads "1 day 1 hour", and 200000 reads "2 days 7 hours" (200000 − 172800 = 27200, and 27200 / 3600 = 7). Anything at or below zero reads "ENDED". A positive amount under a minute keeps the old "1 min" through `Mathf.Max(1, Seconds / Min)`. That way a live mob never shows "0 min", and the only change below the hour is the "ENDED" case.

I move `Day`, `Hour` and `Min` from locals in `SetCurrentChallengeValues` to private constants on the class. Both the formatter and the countdown need them, and the old "1 day -> 8.6400e^4" comment goes along with them. The raw remaining time gets its own small method, `GetSecondsLeft`. It rounds up with `Mathf.CeilToInt` and floors at zero, so the countdown turns to "ENDED" exactly when the end passes rather than a second early. Rounding up against the old truncation makes no visible difference above a minute, since the label never shows seconds. The subtraction is the same float expression the old code already fed to `Mathf.Max`, so the type works the same way.

Formatting lives in a static `FormatTimeLeft(int)` that returns the text. It uses two units above an hour and drops the smaller unit when it is zero, so exactly 3600 reads "1 hour", not "1 hour 0 min". A tiny helper picks "hour" or "hours" and "day" or "days" by count. "min" stays the same for both counts, as the old label had it. Keeping the formatter pure means a test can call it with fixed second counts without touching the clock or a `UILabel`. The cases worth pinning are 0 and negatives giving "ENDED", 30 giving "1 min", 3600 giving "1 hour", 5400 giving "1 hour 30 min", 86400 giving "1 day", and 90000 giving "1 day 1 hour".

For the live update I considered calling the formatter from `Update`. The file already drives its animation with a coroutine on `Time.realtimeSinceStartup`, though, so a second coroutine, `UpdateTimeLeft`, fits better. It polls every frame, formats, and assigns `TimeLeft.text` only when the string actually changes. In practice that is once a minute, or once an hour for long mobs. It exits after it has shown "ENDED", because nothing can change after that. I avoid `WaitForSeconds` here because the existing delay in `UpdateScore` is the only place that relies on scaled time, and a countdown should follow the real clock the way `EndTime` is compared.

`OnEnable` starts the countdown after the existing two calls, so the order of `SetCurrentChallengeValues` then `EvaluateChallengeScore` is untouched, along with the comment explaining why. `SetCurrentChallengeValues` still writes the label immediately, so the first frame shows the right value even before the coroutine's first change check.

A running countdown needs a proper stop. Unity halts coroutines when the GameObject is deactivated, but not when only the component is disabled. If the component were later re-enabled, a second countdown would start alongside the first. I add an `OnDisable` that calls `StopAllCoroutines`. That also stops `UpdateScore` if the screen closes during the count-up. This was already effectively the case when the object is deactivated, and the stored score is unaffected, because `ScoreCurrent` is assigned right after the coroutine starts, as its comment says. Stopping `UpdateScore` early skips its own `AudioSource.Stop()`. The host gives the slider a looping audio source, so `OnDisable` stops that source too, using the same null-checked `GetComponent<AudioSource>()` lookup `UpdateScore` uses.

The second half of the task is the completion mark. `ShowProgress` already caps `Current` at `Target`, so "reached" means `Target > 0 && Current >= Target`. When that holds, I append a colored "COMPLETED" after the numbers. I use the same inline color markup the existing format string uses for the slash, with a green tint. The `Target > 0` check mirrors the ratio's guard, so an unset target is never called complete. I put the mark in `ShowProgress` rather than only at the end of `UpdateScore` so the rule holds everywhere. A mob that was already complete when the screen opens shows the mark from the first frame. A mob completed by this match gets it only at the final `ShowProgress(New)`, because intermediate values come from `(int)Mathf.Lerp(Current, New, Factor)` with `Factor` below 1 inside the loop and stay under `Target`. I update the comment on that final call to say it is also where a just-reached goal first shows its mark.

I deliberately leave `Title` alone. Its texts for victories mobs, "VICTORY!" and "YOU HAVE LOST THE BATTLE", are checked directly by the campaign tests. Completion is better expressed next to the numbers it describes.

I also leave score handling alone, even for an ended mob. Whether a late contribution should still be counted and sent to `I2Service` is a server-side rule. Changing it here would alter what gets reported, and the task is only about what the screen shows. The increment logic, the cap, the `PlayedClashMobs` bookkeeping and the save all stay the same.

Callers are unaffected. The host adds the component and assigns the same five public fields, and no public member is renamed. The visible differences are the new time text formats, including "ENDED", the label updating while the screen is open, and the "COMPLETED" suffix on the progress label at the target. I mention all three in the header comment so the file's summary stays true.

@@ -2,6 +2,8 @@
  * After a clash mob battle, shows the mob's progress as it stood, then works out this match's
  * contribution by mob type. It caps the new total at the target, stores it, reports it to
  * I2Service and saves. The progress bar animates from the old total to the new one after a delay.
+ * The time left counts down while the screen is open, in two units above a minute, and reads
+ * ENDED once the mob is over. A reached goal is marked next to the progress numbers.
  * Both this screen and the mob screen read ScrClashMob.CurrentClashMob.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public UILabel TimeLeft;
 	public UILabel Reward;
 	public UISlider ProgressSlider;
+
+	// 1 day -> 8.6400e^4
+	private const int Day = 86400;
+	private const int Hour = 3600;
+	private const int Min = 60;
 	
 	private void OnEnable()
 	{
@@ -23,6 +30,20 @@
 		// the old total.
 		SetCurrentChallengeValues();
 		EvaluateChallengeScore();
+		// The time left keeps counting down while the screen is open.
+		StartCoroutine(UpdateTimeLeft());
+	}
+
+	private void OnDisable()
+	{
+		// Coroutines are not stopped when only the component is disabled, and a count-up cut short
+		// never reaches its own Stop() for the looping slider sound.
+		StopAllCoroutines();
+		AudioSource SliderAudio = ProgressSlider.GetComponent<AudioSource>();
+		if (SliderAudio != null)
+		{
+			SliderAudio.Stop();
+		}
 	}
 
 	private void SetCurrentChallengeValues() 
@@ -31,21 +52,42 @@
 
 		ShowProgress (Data.ScoreCurrent);
 
-       	// 1 day -> 8.6400e^4
-		const int Day = 86400;
-		const int Hour = 3600;
-		const int Min = 60;
-        int Seconds = (int)Mathf.Max(60, (Data.EndTime - Time.realtimeSinceStartup));
-
-        // round the seconds, minutes or days
-        if (Seconds < Hour)
-            TimeLeft.text = Seconds / Min + " min";
-		else if (Seconds < Day)
-            TimeLeft.text = Seconds / Hour + " hours";
-		else
-			TimeLeft.text = Seconds / Day + " days";
+		TimeLeft.text = FormatTimeLeft(GetSecondsLeft());
 
 		Reward.text = Data.NumRewardCoins.ToString();
+	}
+
+	private int GetSecondsLeft()
+	{
+		// EndTime is on the Time.realtimeSinceStartup clock. Rounded up so the label turns to
+		// ENDED exactly when the end passes.
+		return Mathf.Max(0, Mathf.CeilToInt(ScrClashMob.CurrentClashMob.EndTime - Time.realtimeSinceStartup));
+	}
+
+	// 5400 -> "1 hour 30 min", 90000 -> "1 day 1 hour", under a minute -> "1 min".
+	private static string FormatTimeLeft(int Seconds)
+	{
+		if (Seconds <= 0)
+			return "ENDED";
+
+		if (Seconds < Hour)
+			return Mathf.Max(1, Seconds / Min) + " min";
+
+		if (Seconds < Day)
+		{
+			int Hours = Seconds / Hour;
+			int Mins = (Seconds % Hour) / Min;
+			return CountOf(Hours, "hour", "hours") + (Mins > 0 ? " " + Mins + " min" : "");
+		}
+
+		int Days = Seconds / Day;
+		int RestHours = (Seconds % Day) / Hour;
+		return CountOf(Days, "day", "days") + (RestHours > 0 ? " " + CountOf(RestHours, "hour", "hours") : "");
+	}
+
+	private static string CountOf(int Count, string Singular, string Plural)
+	{
+		return Count + " " + (Count == 1 ? Singular : Plural);
 	}
 
 	private void ShowProgress(int Current)
@@ -55,6 +97,11 @@
 		Current = Mathf.Min (Current, Target);
 
 		ProgressLabel.text=string.Format("{0:N0}  [A0A0ff]/[-]  {1:N0}", Current,ScrClashMob.CurrentClashMob.ScoreTarget);
+		// A reached goal is marked next to the numbers.
+		if (Target > 0 && Current >= Target)
+		{
+			ProgressLabel.text += "  [A0FFA0]COMPLETED[-]";
+		}
         float Ratio = Target <= 0 ? 0 : Mathf.Clamp01((float)Current / Target);
         ProgressSlider.value = Mathf.Max(0.04f,Ratio);
 	}
@@ -155,7 +202,24 @@
 		 ProgressSlider.GetComponent<AudioSource>().Stop();
 		}
 
-		// Sets the exact end value, since the loop stops before the last frame reaches it.
+		// Sets the exact end value, since the loop stops before the last frame reaches it. A goal
+		// reached by this match gets its COMPLETED mark here.
 		ShowProgress(New);
     }
+
+    IEnumerator UpdateTimeLeft()
+    {
+		// The label only changes once a minute or hour, so it is set only when the text differs.
+		int Seconds = GetSecondsLeft();
+		while (Seconds > 0)
+		{
+			yield return null;
+			Seconds = GetSecondsLeft();
+			string Text = FormatTimeLeft(Seconds);
+			if (Text != TimeLeft.text)
+			{
+				TimeLeft.text = Text;
+			}
+		}
+    }
 }
